The rename dialog for max-flow-rate systems opens with an empty new-name box, so every rename means retyping the whole name even when only one character should change. If the user confirms the current name unchanged, the dialog most likely reports that the name already exists and clears the box. A rejected duplicate also wipes what was typed. The box should start with the current name, fully selected. Confirming the selected tab's current name unchanged should simply close the dialog. After a duplicate-name rejection, the typed name should stay in the box, selected, so it can be corrected.

Today the constructor writes pastName into oldSystemName_TextBox and focuses newSystemName_TextBox, which is still empty. In OK_Btn_Click a blank name is refused. The untrimmed text becomes TreeViewName and is passed to TreeViewHelper.IsConfiguraFigureNameExist. If that returns true, the dialog shows "已存在系统命名如上名称！", sets the box to "" and returns. Only after that does it fetch the selected TabItem. It then renames the SmokeFlowRate when the content is a ScrollViewer, reads the old header, overwrites it, and renames the tree item.

This causes two problems. First, the user starts from nothing. Second, the selected system's own name is almost certainly in the tree, so entering it unchanged probably trips the duplicate check. The user then sees an "already exists" message for their own system and loses the text. Once the box is pre-filled, that second problem gets worse, because pressing OK straight away becomes the most natural way to back out. So pre-filling and the unchanged-name check belong together.

In the constructor I set newSystemName_TextBox.Text to pastName and call SelectAll before the existing Focus call. Typing then replaces the whole name, and the arrow keys let the user edit it in place. The only caller passes the current tab header as pastName, so the box and the header normally agree. The summary that says pastName is only displayed becomes false and has to say that pastName also seeds the new-name box. A null pastName is harmless for the Text assignment. The oldSystemName_TextBox line above already calls ToString on it, so nothing changes there.

For the unchanged check, I compare against the selected tab's header rather than pastName. The rename itself takes its old name from tabItem.Header, so comparing against the header keeps the no-op decision consistent with what would actually be renamed. That means the GetSelectedTabItem call has to move up before the duplicate check, and the later declaration goes away. I considered calling GetSelectedTabItem a second time instead, but one lookup serves both uses. The later ScrollViewer block and the oldName read keep using the same tabItem variable, so they work as before.

When the header equals TreeViewName, the dialog closes and returns. The SmokeFlowRate strName is not touched, the header is not reassigned, and RenameTreeViewItem is not called. The comparison is exact and ordinal, in line with the file's choice to keep spaces as part of the name. "系统1 " with a trailing space therefore does not count as unchanged and goes on to the duplicate check as before. The blank check still runs first, so a cleared box still gets "请输入新的系统名称！" and is reset to "".

In the duplicate branch I replace the clearing with SelectAll, keeping the Focus call and the message text. The user keeps what they typed, highlighted, and can either overwrite it or fix a single character. The header comment at the top of the file states the validation rules, so it needs the pre-fill and the unchanged-name exception added.

Here are two examples. Say the selected tab is "系统1" and the tree probably also holds "系统2". Under the present lines the dialog opens with an empty box. Typing "系统1" and pressing OK most likely shows the "already exists" message and empties the box. Under the new lines the box opens holding "系统1", selected, and pressing OK closes the dialog with nothing renamed. Typing "系统2" today shows the message and clears the box. Afterwards the same message appears but "系统2" stays in the box, selected. Typing "系统3" renames the tab, the SmokeFlowRate and the tree item exactly as it does now.

A test should pin down several things. The box should hold the passed name on open. OK with the unchanged header should close without calling RenameTreeViewItem or changing strName. A duplicate name should keep the text. A name differing only by surrounding spaces should still go through the duplicate check. A genuine new name should still update the header and the tree item, with the old header looked up correctly.

@@ -1,7 +1,9 @@
 /*
- * Dialog that renames the selected max-flow-rate tab and its tree item. The new name must be
- * non-blank and absent from the tree. The SmokeFlowRate inside the tab's ScrollViewer then takes
- * the name, the tab header is replaced, and the tree item matching the old header is renamed.
+ * Dialog that renames the selected max-flow-rate tab and its tree item. The new-name box starts
+ * out holding the current name, fully selected. Confirming the selected tab's current header
+ * unchanged just closes the dialog. Otherwise the new name must be non-blank and absent from the
+ * tree. The SmokeFlowRate inside the tab's ScrollViewer then takes the name, the tab header is
+ * replaced, and the tree item matching the old header is renamed.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// pastName is only displayed; the rename later takes the old name from the selected tab's
-        /// header instead.
+        /// pastName is displayed and also seeds the new-name box; the rename later takes the old
+        /// name from the selected tab's header instead.
         /// </summary>
         public RenameMaxFlowRateWindow(TreeView system_Tree, TabControl tabControl, string pastName)
         {
@@ -38,6 +40,9 @@
                 this.oldSystemName_TextBox.Text = pastName.ToString();
             }
 
+            // Start from the current name, fully selected, so it can be typed over or adjusted.
+            this.newSystemName_TextBox.Text = pastName;
+            this.newSystemName_TextBox.SelectAll();
             this.newSystemName_TextBox.Focus();
 
 
@@ -65,6 +70,18 @@
             TreeViewName = this.newSystemName_TextBox.Text;
 
 
+            // Confirming the current name unchanged is not a rename. The tree normally already
+            // holds that name, so the duplicate check below would otherwise reject it.
+            TabItem tabItem = TabControlHelper.GetSelectedTabItem(this.tabControl);
+
+            if (tabItem.Header.ToString() == TreeViewName)
+            {
+                this.Close();
+
+                return;
+            }
+
+
             //文件树形菜单 的名字已经存在  
             bool isExist = TreeViewHelper.IsConfiguraFigureNameExist(tree_System, TreeViewName);
 
@@ -72,14 +89,12 @@
             {
                 MessageBox.Show("已存在系统命名如上名称！");
 
-                this.newSystemName_TextBox.Text = "";
+                // Keep the rejected name, selected, so it can be amended rather than retyped.
+                this.newSystemName_TextBox.SelectAll();
                 this.newSystemName_TextBox.Focus();
 
                 return; 
             }
-
-
-            TabItem tabItem = TabControlHelper.GetSelectedTabItem(this.tabControl);
 
             //当tabItem的Content是ScrollViewer的时候才跑下面 
             object tabItemContent = tabItem.Content;
